VaildPhone and GetPhoneList each carry their own copy of the same three phone number patterns, so a correction to what counts as a mobile or landline number has to be made twice, and forgetting one copy would make the two methods disagree. GetPhoneList also adds a number to its list in two separate branches that do the same thing, and getValue runs the same match twice to return one result. Each pattern should be defined once and the matching logic should be simpler. Both methods must return exactly what they return today, and getValue must keep its signature and its empty-string result.

VaildPhone and GetPhoneList both begin by building three Regex objects: phoneReg for the broad run of digits and punctuation, mobilePhoneReg for mobile numbers and phonePhoneReg for landlines. The patterns are identical character for character in the two methods, and so are the comments above them. Nothing ties the copies together. If someone widens the landline extension in one method only, VaildPhone and GetPhoneList will recognise different numbers in the same text, and the compiler will not complain.

The simplest cure is to give the class one definition of each pattern. I make them private static readonly fields and keep the names phoneReg, mobilePhoneReg and phonePhoneReg, so the statements that use the former locals still read the same and now resolve to the fields. The Chinese comments move with the patterns, because the one about landlines containing a dash explains why the broad pattern exists. A side effect is that the patterns are constructed once for the class instead of on every call. Regex instances are immutable and safe to use from several threads, so sharing them introduces no new hazard.

I considered sharing only the pattern strings as constants and leaving the Regex construction in each method. That would remove the risk of the patterns drifting apart, but three constructor calls would still be repeated in both places for no benefit. I also considered one common routine that walks the matches for both methods. VaildPhone works on a result string while GetPhoneList fills a list, and VaildPhone probably has to treat mobiles and landlines differently when it writes into the text. A shared walk would then have to report the kind of each number as well, which is more machinery than this duplication justifies, so I leave the loop in VaildPhone alone.

In GetPhoneList the kind of number does not matter, because both branches do nothing but add the string to phoneList. The loop can therefore hold a single phoneNo variable: it takes the mobile match first, falls back to the landline pattern only when that match is empty, and adds the value if anything was found. Mobile still has priority, each broad match still contributes at most one number, and the order of the list still follows the order of the matches.

The test for a missing mobile number changes from string.IsNullOrEmpty to a comparison with "". That is safe because getValue returns either the value of a successful match or an empty string, and never null. In getValue itself, Reg.Match(Info) is evaluated once for Success and again for Value when it succeeds. Keeping the Match in a local gives the same answer from one evaluation, and the conditional expression makes the two outcomes easy to see. The method stays public with the same parameters, since other code may call it directly.

Take "call 010-62345678 now" in GetPhoneList. The broad match is "010-62345678", and the mobile pattern finds nothing in it because no 1 is followed by ten digits. At present mobileNo is "", the else branch sets phoneNo to "010-62345678", and that is added. With the new loop, phoneNo starts as "", is reassigned to "010-62345678" and is added by the one remaining Add call. For "13800000000" the mobile pattern matches the whole string. Today the first branch adds it, and afterwards the fallback is skipped and the same string is added.

An input such as "12345" passes the broad pattern but satisfies neither of the narrower ones, so both the present and the new loop add nothing. A null strContent still reaches phoneReg.Matches and raises the same ArgumentNullException. Waybill code passes a phone number through VaildPhone and assigns the result back to the same variable, and that call needs no change because the signature and the patterns stay as they are.

Tests should pin the list for a mobile number, a landline with an area code, a text mixing both in a known order, a repeated number that must appear twice, and a short digit run that yields an empty list. VaildPhone should be checked with the same texts, so that a future pattern change shows its effect on both methods. For getValue, one matching and one non-matching input are enough, and the second must expect an empty string rather than null.

@@ -16,6 +16,13 @@
     /// </summary>
     public static class PhoneMatchHelper
     {
+        // Shared by VaildPhone and GetPhoneList, so that both recognise the same numbers.
+        //扩大范围，防止带-的座机匹配不到
+        private static readonly Regex phoneReg = new Regex(@"([+|(|-]?\d{1,14}(\.\d+)?[)]?)+");
+        //匹配手机号码正则式
+        private static readonly Regex mobilePhoneReg = new Regex(@"1+[0-9]{10}");
+        //匹配座机号码的正则式（包含区号-）
+        private static readonly Regex phonePhoneReg = new Regex(@"(0[0-9]{2,3}-?)?([2-9][0-9]{6,7})+(-[0-9]{1,4})?");
 
         /// <summary>
         /// 递归匹配字符串中是否包含手机号码或座机号码
@@ -26,12 +33,6 @@
         {
             //将手机号码替换为超链接
             string result = strPhone;
-            //扩大范围，防止带-的座机匹配不到
-            Regex phoneReg = new Regex(@"([+|(|-]?\d{1,14}(\.\d+)?[)]?)+");
-            //匹配手机号码正则式
-            Regex mobilePhoneReg = new Regex(@"1+[0-9]{10}");
-            //匹配座机号码的正则式（包含区号-）
-            Regex phonePhoneReg = new Regex(@"(0[0-9]{2,3}-?)?([2-9][0-9]{6,7})+(-[0-9]{1,4})?");
             //获取输入字符串所有匹配项 
             MatchCollection mc = phoneReg.Matches(strPhone);
             // Each broad match gives at most one number, and a mobile match takes priority over a
@@ -70,12 +71,6 @@
         {
 
             List<string> phoneList = new List<string>();
-            //扩大范围，防止带-的座机匹配不到
-            Regex phoneReg = new Regex(@"([+|(|-]?\d{1,14}(\.\d+)?[)]?)+");
-            //匹配手机号码正则式
-            Regex mobilePhoneReg = new Regex(@"1+[0-9]{10}");
-            //匹配座机号码的正则式（包含区号-）
-            Regex phonePhoneReg = new Regex(@"(0[0-9]{2,3}-?)?([2-9][0-9]{6,7})+(-[0-9]{1,4})?");
             //获取输入字符串所有匹配项 
             MatchCollection mc = phoneReg.Matches(strContent);
             // Example: in "call 010-62345678 now" the broad match is "010-62345678". It holds no 1
@@ -84,19 +79,15 @@
             for (int i = 0; i < mc.Count; i++)
             {
                 //匹配手机号码
-                string mobileNo = getValue(mobilePhoneReg, mc[i].Value);
-                if (!string.IsNullOrEmpty(mobileNo))
-                {
-                    phoneList.Add(mobileNo);
-                }
-                else
+                string phoneNo = getValue(mobilePhoneReg, mc[i].Value);
+                if (phoneNo == "")
                 {
                     //匹配座机号码（包括校验位）
-                    string phoneNo = getValue(phonePhoneReg, mc[i].Value);
-                    if (phoneNo != "")
-                    {
-                        phoneList.Add(phoneNo);
-                    }
+                    phoneNo = getValue(phonePhoneReg, mc[i].Value);
+                }
+                if (phoneNo != "")
+                {
+                    phoneList.Add(phoneNo);
                 }
             }
             return phoneList;
@@ -110,17 +101,10 @@
         /// <returns>结果为匹配的字符串</returns>
         public static string getValue(Regex Reg, string Info)
         {
-            //判断是否匹配
-            if (Reg.Match(Info).Success)
-            {
-                //获取Match对象
-                return Reg.Match(Info).Value;
-            }
-            else
-            {
-                // An empty string, never null, signals no match. Both callers test for it.
-                return "";
-            }
+            //获取Match对象
+            Match match = Reg.Match(Info);
+            // An empty string, never null, signals no match. Both callers test for it.
+            return match.Success ? match.Value : "";
         }
     }
 }
